Calling GetPolicy a second time builds a new handler but leaves the earlier one subscribed. A late answer to the abandoned request still raises _actionComplete or _actionError, and callers cannot tell it apart from the answer they are waiting for. A handler that reports both an error and a completion also produces two outcomes. Callers also have no way to abandon a fetch or to ask whether one is still outstanding.

Only the newest request should report, and each request should report at most once. Callers need a CancelGetPolicy method and an IsPolicyRequestPending property.

Today GetPolicy assigns a fresh handler to GetPolicyObj and subscribes three method groups to its events. It then loads MachineInfo from disk, pushes the credentials into Settings with LoadOnlineSettings, and sends the request. The comment above the assignment says the new handler replaces the one held from any earlier call. That is true only of the field. The earlier handler's events still hold delegates to this PolicyManager's methods, so nothing stops it from calling back. GetPolicyObj_OnlineHandlerActionCompleteEvent and GetPolicyObj_OnlineHandlerErrorEvent take no sender, so once a response arrives they cannot tell which request it belongs to.

Here is a concrete case. A caller invokes GetPolicy (request A) and then, before A answers, invokes it again (request B). Suppose A's response arrives after B's with ErrorCode 0 and a Policy node. Under the present code, the subscribers first receive _actionComplete(None, {"PolicyXML": B's policy}) and then _actionComplete(None, {"PolicyXML": A's policy}). The stale one lands last, so a subscriber that applies whatever it receives ends up with the older policy. Under the new code, A was detached when B was registered. Its response goes nowhere, and the subscribers see exactly one completion, B's.

The missing sender is the root of the problem, and I cannot change the handler delegates. So each request gets its own pair of anonymous delegates that close over the handler they were built for. The completion delegate and the error delegate both call a small gate, bEndRequest(handler), under a new _requestLock. The gate returns true only if that handler is still GetPolicyObj. In that case it also detaches the handler before returning, and only then does the delegate forward to the existing GetPolicyObj_OnlineHandlerActionCompleteEvent or GetPolicyObj_OnlineHandlerErrorEvent. Those two methods keep their bodies, so XML parsing, the eXmlParsingFailed fallback and the null passed as the second error argument all behave exactly as before.

Unsubscribing alone might seem enough. The code already hints at that route, since delegates built from the same method group compare equal and `-=` would remove them. But the handler's callbacks may probably arrive on another thread. A response that is already being raised when the new request replaces the old one would then slip through. The captured handler reference closes that window, because the gate compares it against the current one under the lock. Unsubscribing is still done, so superseded handlers stop holding a reference to the manager. That is why the two delegates are kept in _completeCallback and _errorCallback. The progress subscription keeps its method-group form, and the detach routine removes it with an equal delegate.

Detaching inside the gate, before any user event is raised, also settles a second issue. If the handler reports an error and then a completion for the same request, only the first one is forwarded now. Before, both went through, with _actionError followed by _actionComplete. "At most one outcome per request" is easier for subscribers to reason about, and the task states this difference openly.

The lock is released before the existing event methods run. A subscriber of _actionComplete that immediately calls GetPolicy again therefore registers a new request cleanly. By that point the finished request is no longer current, so nothing of it is detached twice. C# monitors are re-entrant anyway, but keeping user code outside the lock also avoids cross-thread waits while a subscriber works.

Registration moves to after machine info is loaded and LoadOnlineSettings has run, just before vSendOnlineHandlerRequest. Previously, an exception from bloadMachineInfoFromDisk or LoadOnlineSettings left a subscribed handler that never sent anything. Under the new order that failure leaves the manager as it was. An earlier outstanding request stays current, and IsPolicyRequestPending keeps its earlier value. The comment that says the credentials must be in Settings before the request is sent still holds, because the send is still last. The class header comment does describe the old order, subscribing first, so I rewrite it to match.

The send itself is wrapped in try/catch. If vSendOnlineHandlerRequest throws, the catch calls bEndRequest(handler) to drop the registration and then rethrows, so callers see the same exception as today. If the handler happened to report synchronously from inside the send and then threw, the gate has already cleared it. The second call returns false and touches nothing. The new handler is still built at the top of GetPolicy, as before, but it is only published to GetPolicyObj under the lock.

CancelGetPolicy takes the lock and detaches whatever is current. It cannot abort the network call, since nothing on OnlineHandlerBase that I see here offers that. It guarantees only that the eventual response raises neither event. Its doc comment says exactly that. IsPolicyRequestPending reads GetPolicyObj != null under the lock. It is true from registration until the request reports, is superseded, or is cancelled.

One consequence inside the class is that GetPolicyObj becomes null after a request finishes, where before it kept the last handler forever. The field is private, and its only other uses are the subscriptions and the send in GetPolicy, which now go through the local handler variable. Nothing outside the class depends on it. The public names IshasPolicy, GetPolicy, _actionComplete and _actionError are unchanged, and no stored file or server protocol is touched.

The anonymous delegate syntax matches the older style of the file better than lambdas would. The explicit parameter lists repeat the signatures that the existing handler methods already use: a string for completion, DalvoniaErrorCodes plus string for errors. The new helpers follow the file's prefix naming with bEndRequest and vDetachCurrentHandler, like bloadMachineInfoFromDisk and vSendOnlineHandlerRequest.

A second example is a response with ErrorCode 5 after the caller has called CancelGetPolicy. Today there is no cancel, and the subscribers get _actionComplete((DalvoniaErrorCodes)5, empty dictionary). With the change CancelGetPolicy has already unsubscribed the completion delegate, so it does not run, and nothing is raised.

IshasPolicy stays as it is. Its duplicated branches and the NullReferenceException on a missing IsHasPolicy node are separate matters from request lifetime, and mixing them in would blur this change.

Tests should pin down the following with a fake handler. A superseded request's completion and error raise nothing. A cancelled request raises nothing. A handler that fires error then completion yields only _actionError. IsPolicyRequestPending is true after GetPolicy and false after the outcome, after CancelGetPolicy, and after a throwing send. A throwing bloadMachineInfoFromDisk leaves an earlier pending request still able to report. A subscriber that calls GetPolicy from inside _actionComplete gets a new, working request.

@@ -1,7 +1,9 @@
 /*
  * Checks a stored policy flag and fetches a policy from an online handler, reporting the outcome
- * through two events. GetPolicy subscribes to the handler's callbacks, loads machine info from
- * disk, puts its credentials into the shared Settings instance, and only then sends the request.
+ * through two events. GetPolicy loads machine info from disk, puts its credentials into the shared
+ * Settings instance, then subscribes to the handler's callbacks and only then sends the request.
+ * Only the newest request reports, and at most once: a later GetPolicy call or CancelGetPolicy
+ * detaches the earlier handler, and a handler is detached as soon as it reports an outcome.
  * The response arrives in the completion callback, which parses the XML and raises _actionComplete
  * or _actionError. Secure file reads are serialized on Settings._machineInfoLock.
  */
@@ -19,9 +21,29 @@
         Settings _settingsObj = Settings.GetInstance();
         OnlineHandlerBase GetPolicyObj;
         MachineInfo machineInfo;
+        // Guards GetPolicyObj and the callbacks subscribed to it, since handler callbacks may
+        // arrive on another thread.
+        readonly object _requestLock = new object();
+        OnlineHandlerBase.OnlineHandlerActionComplete _completeCallback;
+        OnlineHandlerBase.OnlineHandlerError _errorCallback;
 
         public event SharedEvents.ActionCompeleteDelegate _actionComplete;
         public event SharedEvents.ActionErrorDelegate _actionError;
+
+        /// <summary>
+        /// True from the moment GetPolicy registers a request until that request reports an
+        /// outcome, is superseded by another GetPolicy call, or is cancelled.
+        /// </summary>
+        public bool IsPolicyRequestPending
+        {
+            get
+            {
+                lock (_requestLock)
+                {
+                    return GetPolicyObj != null;
+                }
+            }
+        }
         /// <summary>
         /// Reads the machine info file, or the temp credentials file when that is absent; an empty
         /// result from either throws. Returns true only when MachineInfo/IsHasPolicy is exactly
@@ -58,12 +80,19 @@
         }
         public void GetPolicy()
         {
-            // Each call builds a new handler and subscribes to it, replacing the one held from any
-            // earlier call.
-            GetPolicyObj = new GetPolicy();
-            GetPolicyObj.OnlineHandlerActionCompleteEvent += new OnlineHandlerBase.OnlineHandlerActionComplete(GetPolicyObj_OnlineHandlerActionCompleteEvent);
-            GetPolicyObj.OnlineHandlerErrorEvent += new OnlineHandlerBase.OnlineHandlerError(GetPolicyObj_OnlineHandlerErrorEvent);
-            GetPolicyObj.OnlineHandlerActionProgressEvent+=new OnlineHandlerBase.OnlineHandlerActionProgress(GetPolicyObj_OnlineHandlerActionProgressEvent);
+            // Each call builds a new handler whose callbacks only report while it is still the
+            // current request; registering it detaches the handler of any earlier call.
+            OnlineHandlerBase handler = new GetPolicy();
+            OnlineHandlerBase.OnlineHandlerActionComplete completeCallback = delegate(string sXMLResponse)
+            {
+                if (bEndRequest(handler))
+                    GetPolicyObj_OnlineHandlerActionCompleteEvent(sXMLResponse);
+            };
+            OnlineHandlerBase.OnlineHandlerError errorCallback = delegate(DalvoniaErrorCodes enumErrorCode, string sXMLResponse)
+            {
+                if (bEndRequest(handler))
+                    GetPolicyObj_OnlineHandlerErrorEvent(enumErrorCode, sXMLResponse);
+            };
 
             machineInfo = new MachineInfo();
             machineInfo.bloadMachineInfoFromDisk();
@@ -75,7 +104,40 @@
                                             machineInfo.MachineName,
                                             machineInfo.SystemAccount,
                                             machineInfo.EncryptionPassWord,"");
-            GetPolicyObj.vSendOnlineHandlerRequest(machineInfo);
+            // Registration happens only once the credentials are in place, so a failure above
+            // leaves any earlier request current.
+            lock (_requestLock)
+            {
+                vDetachCurrentHandler();
+                GetPolicyObj = handler;
+                _completeCallback = completeCallback;
+                _errorCallback = errorCallback;
+                handler.OnlineHandlerActionCompleteEvent += _completeCallback;
+                handler.OnlineHandlerErrorEvent += _errorCallback;
+                handler.OnlineHandlerActionProgressEvent+=new OnlineHandlerBase.OnlineHandlerActionProgress(GetPolicyObj_OnlineHandlerActionProgressEvent);
+            }
+            try
+            {
+                handler.vSendOnlineHandlerRequest(machineInfo);
+            }
+            catch (Exception)
+            {
+                // A request that could not be sent is not left pending.
+                bEndRequest(handler);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the outstanding policy request, if any. The handler is detached, so its
+        /// eventual response raises neither _actionComplete nor _actionError.
+        /// </summary>
+        public void CancelGetPolicy()
+        {
+            lock (_requestLock)
+            {
+                vDetachCurrentHandler();
+            }
         }
 
         /// <summary>
@@ -84,6 +146,36 @@
         void GetPolicyObj_OnlineHandlerActionProgressEvent(BackupProgressInfo oProgressInfo)
         {
             
+        }
+
+        /// <summary>
+        /// Ends the request served by oHandler if it is still the current one and returns true;
+        /// returns false for a handler that was superseded, cancelled or has already reported.
+        /// </summary>
+        bool bEndRequest(OnlineHandlerBase oHandler)
+        {
+            lock (_requestLock)
+            {
+                if (GetPolicyObj == null || !object.ReferenceEquals(GetPolicyObj, oHandler))
+                    return false;
+                vDetachCurrentHandler();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current handler and forgets it. Callers hold _requestLock.
+        /// </summary>
+        void vDetachCurrentHandler()
+        {
+            if (GetPolicyObj == null)
+                return;
+            GetPolicyObj.OnlineHandlerActionCompleteEvent -= _completeCallback;
+            GetPolicyObj.OnlineHandlerErrorEvent -= _errorCallback;
+            GetPolicyObj.OnlineHandlerActionProgressEvent -= new OnlineHandlerBase.OnlineHandlerActionProgress(GetPolicyObj_OnlineHandlerActionProgressEvent);
+            GetPolicyObj = null;
+            _completeCallback = null;
+            _errorCallback = null;
         }
 
         void GetPolicyObj_OnlineHandlerErrorEvent(DalvoniaErrorCodes enumErrorCode, string sXMLResponse)
